The allow incoming connections switch gives no sign that a change is still being applied. It can be flipped again in the meantime, which starts a second overlapping change, and a failure of either one can then leave the switch showing a state that is not in force. Returning to the screen mid-change has the same risk.

The screen should let the view see that a change is in progress and make the switch unavailable until it finishes. Further toggles during that time should be ignored, and the switch should show the requested state, then go back to the earlier one if the change fails.

ToggleAllowIncomingConnectionBlock sends the current value of IsAllowingIncomingConnections to the settings manager and awaits the answer. If that throws, it negates whatever the property holds at that moment. Nothing on the view model says that the call is still running, so a view has nothing to bind a progress indicator to and no reason to hold back a second click. Changing a connection rule may well take noticeable time, so I treat the waiting period as a real state of this screen.

The root of the wrong display is that the rollback is relative. Negating the property is only right if nobody has touched it since the request went out. Two things can touch it: the toggle binding, which changes the property before the method runs, and OnActivateAsync, which overwrites it with the status it reads each time the screen activates.

Take a block status of false and a click that makes the property true. The method sends true. Before that finishes, a second click makes the property false and the method sends false as well. If the first call now fails, the property flips from false to true, and if the second call then succeeds, the switch shows true although false was applied last. With the new code the second call finds IsApplyingChange set, puts the property back to true and returns without sending anything. When the first call fails, the property becomes the opposite of the requested true, so false, which is what was there before.

The activation case is similar. With true on its way and the screen activated again, the present read probably still returns false, so the property becomes false, and a later failure negates it to true. If the change succeeds instead, the switch stays on the stale false until the next activation. I keep the requested value in _requestedState and show it on activation for as long as the change is running. The shown event is still raised on every activation, and outside a running change the status is read from the manager as today.

For the switch itself I add CanToggleAllowIncomingConnectionBlock. Caliburn.Micro pairs a property of that name with the method and disables the attached control while it is false, so a view that attaches the action through the framework needs no extra binding. Whether the view does it that way still has to be checked; if it calls the method by another route, the early return in the method covers it. IsApplyingChange is public for reading so a view can show progress, and its setter also raises the notification for the guard property, because a computed property raises none of its own.

I considered queueing the second toggle and sending it once the first is done. That would honour every click, but it needs a rule for what happens to the queued value when the first change fails, and with the control disabled there should rarely be a click to queue. Ignoring the extra toggle and restoring the requested value is simpler and keeps the switch honest. A caller that toggles twice in quick succession will notice that only the first request is sent.

Resetting the busy state belongs in a finally block, so the switch becomes available again after success and after failure alike. The failure is still caught and logged with the same text, and the property is rolled back before the control is released. The plain flag needs no lock as long as the method and its continuation run on the UI thread, which is the normal case for a view model action awaited without ConfigureAwait.

A test should hold the manager's task open and check that CanToggleAllowIncomingConnectionBlock is false, that a second toggle sends nothing and leaves the requested value in place, and that activating the screen does not replace it. It should then complete the task once normally and once with an exception, expecting the requested value in the first case, its opposite in the second, and an available switch in both. A change notification for the guard property is worth asserting too, since the disabled state depends on it.

@@ -18,6 +18,8 @@
         private readonly AllowIncomingConnectionsSettingsManager _settingsManager;
 
         private bool _isAllowingIncomingConnections;
+        private bool _isApplyingChange;
+        private bool _requestedState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AllowIncomingConnectionViewModel"/> class.
@@ -37,6 +39,26 @@
             set => Set(ref _isAllowingIncomingConnections, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a requested change is still being applied.
+        /// </summary>
+        public bool IsApplyingChange
+        {
+            get => _isApplyingChange;
+            private set
+            {
+                if (Set(ref _isApplyingChange, value))
+                {
+                    NotifyOfPropertyChange(nameof(CanToggleAllowIncomingConnectionBlock));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the allow incoming connection block can be toggled now.
+        /// </summary>
+        public bool CanToggleAllowIncomingConnectionBlock => !IsApplyingChange;
+
         /// <inheritdoc />
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
@@ -44,7 +66,11 @@
             // The shown event is raised before the status is read, every time the screen
             // activates.
             _settingsManager.OnAllowIncomingConnectionsShown();
-            IsAllowingIncomingConnections = _settingsManager.GetAllowIncomingConnectionsBlockStatus();
+            // While a change is being applied the status may still be the old one, so the
+            // requested state stays on display.
+            IsAllowingIncomingConnections = IsApplyingChange
+                ? _requestedState
+                : _settingsManager.GetAllowIncomingConnectionsBlockStatus();
         }
 
         /// <summary>
@@ -52,18 +78,30 @@
         /// </summary>
         public async Task ToggleAllowIncomingConnectionBlock()
         {
+            if (IsApplyingChange)
+            {
+                // Only one change runs at a time. The toggle binding has already changed the
+                // property, so the requested state is put back.
+                IsAllowingIncomingConnections = _requestedState;
+                return;
+            }
+
+            // The toggle binding has already changed the property, so this is the new value.
+            _requestedState = IsAllowingIncomingConnections;
+            IsApplyingChange = true;
             try
             {
-                // The toggle binding has already changed the property, so this sends the new
-                // value.
-                await _settingsManager.SetAllowIncomingConnectionsBlock(IsAllowingIncomingConnections);
+                await _settingsManager.SetAllowIncomingConnectionsBlock(_requestedState);
             }
             catch (Exception e)
             {
-                // If the change fails, the flag is flipped back so the switch again shows the last
-                // state that was applied.
-                IsAllowingIncomingConnections = !IsAllowingIncomingConnections;
+                // If the change fails, the switch goes back to the state before the request.
+                IsAllowingIncomingConnections = !_requestedState;
                 _log.Error("Failed to change allow incoming connections state", e);
+            }
+            finally
+            {
+                IsApplyingChange = false;
             }
         }
     }
